Loading an employee's approved meeting bookings always returns bookings from every room in the date range. A screen that shows one room, or a handful of them, has to load everything and discard the rest itself. Let callers optionally limit the load to the rooms they choose. Callers who choose no rooms must get exactly the bookings they get today.

When Condittion is empty, LoadData narrows the query by three things: the date overlap, the employee's meetings found through JALMETEC_Employee_Meeting, and Is_Approved equal to "Y". Nothing in that text looks at the room. A caller interested in two rooms therefore receives every approved booking the employee has in the range and must filter the table afterwards. The inputs are public fields such as Day_End and Employee_Id, so one more public field is the natural way to offer the choice.

I want a list of rooms rather than a single room id, because a view of several rooms would otherwise need one load per room. Using Condittion for this does not work well: as soon as it is non-empty, the date, employee and approval conditions are all skipped, so a caller would lose the very filters they still want. The room choice has to be added to those conditions, not replace them. I also don't want to paste room ids into the SQL text; the existing values all travel as parameters, and an id containing a quote should be matched like any other.

Take a caller who sets the dates and employee and wants rooms "R1" and "R2". At present there is nowhere to say so, the command ends with the Is_Approved comparison, and a booking in "R3" comes back too. With Room_Ids holding those two values, the command gains " and Room_Id in (@s_Room_Id_0, @s_Room_Id_1)", the two parameters carry "R1" and "R2", and the "R3" booking stays out. With an empty list neither loop runs, so the command text and its parameters are the same as now.

The list has to exist before any load happens. A field initializer takes care of that even if LoadData is called during construction, since initializers run before the constructor body. The date alternatives already sit inside their own parentheses and everything else is joined with "and", so another "and" at the end applies to the whole condition. A repeated room id is harmless inside an "in" list. If Condittion is set, the room condition is skipped along with the others, and its parameters are added without being referenced, just as the comment there already says of the existing ones. That comment and the method summary both need to mention rooms, or they become incomplete.

A test should pin down four cases: no rooms gives the same rows as today; one room gives only that room's bookings; two rooms give the bookings of both; and a chosen room holding only unapproved bookings, or bookings of another employee, gives none. The last case matters most, because it shows that the room choice narrows the result and never widens it. Very long lists would run into the database's limit on parameters per command, but a choice of meeting rooms is probably far below that.

@@ -18,6 +18,11 @@
         public DateTime Day_End;
         public string Pr_Key = String.Empty;
         public string Employee_Id = String.Empty;
+        /// <summary>
+        /// Optional list of rooms that LoadData is limited to. Fill it before LoadData. When it
+        /// holds no room, bookings in every room are loaded.
+        /// </summary>
+        public List<string> Room_Ids = new List<string>();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -121,11 +126,12 @@
         /// spans the whole range. Example:
         /// with a range of the 1st to the 7th, a booking from the 6th to the 10th matches on
         /// Start_Day.
+        /// When Room_Ids holds any rooms, the booking must also be in one of them.
         /// </summary>
         public override void LoadData()
         {
             string sCommand = string.Format("Select * from {0} where 1 = 1", TableName);
-            // The date, employee and approval filters are appended only when Condittion is empty.
+            // The date, employee, approval and room filters are appended only when Condittion is empty.
             // Otherwise the bare "where 1 = 1" query runs, and the parameters below are added but
             // not referenced.
             if (Condittion == string.Empty)
@@ -139,6 +145,18 @@
                     " (",  "ID in (Select Meeting_Id from JALMETEC_Employee_Meeting where Employee_Id = @Employee_Id)",  " ) and",  " Is_Approved = @s_Is_Approved"
                 };
                 sCommand = String.Concat(strArray);
+
+                // Each chosen room gets its own numbered parameter. Without rooms the query is
+                // not narrowed any further.
+                if (Room_Ids.Count > 0)
+                {
+                    string[] roomParams = new string[Room_Ids.Count];
+                    for (int i = 0; i < Room_Ids.Count; i++)
+                    {
+                        roomParams[i] = "@s_Room_Id_" + i;
+                    }
+                    sCommand += " and Room_Id in (" + String.Join(", ", roomParams) + ")";
+                }
             }
             System.Data.Common.DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sCommand);
             // Parameter names must match the @ names in the SQL text above.
@@ -147,6 +165,11 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "d_Day_End", DbType.DateTime, Day_End);
             // Only rows with Is_Approved = "Y" pass the filter.
             GARRERIAMain.DbMain.AddInParameter(cmd, "s_Is_Approved", DbType.String, "Y");
+            // One parameter per chosen room, numbered as in the room filter above.
+            for (int i = 0; i < Room_Ids.Count; i++)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "s_Room_Id_" + i, DbType.String, Room_Ids[i]);
+            }
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
         }
